The download panel can only fetch one book at a time. Each missing book needs its own tap, a wait for the overlay and a confirmation, and taps made while a download runs are ignored. Filling an empty device with a whole grade is tedious.

Offer a public onDownloadAllButtonClicked handler that a scene button can call to fetch every missing book in the current list. The overlay should show which book of how many is in progress, one failed book must not stop the others, and the end should show how many were saved. Single downloads keep working as they do. Leaving the panel mid-download must not block later downloads.

The download button's click handler does everything for exactly one book. It returns if isDownload is set, otherwise raises the flag, resets the overlay, starts the coroutine for one bundle, and on success records the version, lowers the flag and brings button back. Nothing in that handler leads on to another book, so ten missing books mean ten separate rounds by the user. That is the gap I want to close.

The flag itself is sound. All progress goes through one downloadOperation field, one image and one text, so two parallel downloads would fight over the same overlay, and each WWW holds its whole body in memory. I therefore keep one transfer at a time and make the unit of work a run: an ordered list of bundle keys handled one after another, with isDownload guarding the run instead of a single transfer.

I considered queueing the taps that are now dropped. The overlay is up during a download and probably covers the list, so those taps may hardly ever happen, and the user would still have to tap each book. A single action that covers the list as it stands is what saves the effort.

The click handler then shrinks to starting a run with one key, and the new handler starts the same coroutine with many. Sharing the path matters because the version record, the save and the clearing of AssetbundleManager.BookName must be identical in both cases. A copy of that success code for the bulk case would be easy to let drift.

For the keys I go through gameObjects, the items created by the last Init. That means the run covers what the user is looking at, including any name filter, and not some wider catalogue. Each item's name, lowercased, with ".ab" added is already how the click handler forms the file name, so I test the same path on disk and skip what exists. I also skip a key that is already collected, because two listed items could in principle lead to the same bundle, and fetching it twice would be waste.

Take five missing books with progress at 0.456 on the second. Today there is no such run; a download of that one book shows "45%", since the cast truncates 45.6. Under the new lines a one-book run has an empty progressPrefix and still shows "45%" with a fill of 0.456, while the five-book run shows "2/5 45%" with the same fill. I let the fill follow the current book, so the bar and the percentage always agree.

Failure needs the most care. At present the error branch lowers isDownload and hides the overlay at once. In the middle of a run that would make the overlay vanish and unlock the buttons while the next book is starting. So inside a run the branch only logs and ends, and the run decides what happens next. The coroutine is public, so another class might start it directly; with no run active, isDownload is false and the overlay is still hidden as before.

At the end of a run I count the saved books. If all were saved, the overlay shows "100%" with a full bar and button returns, which is what a single success gives today. If the third of five fails, the end shows "4/5" with a fill of 0.8, and button returns so the user can confirm the four that arrived. The failed book is still missing on disk, so pressing the new button again picks up only that one.

If nothing was saved, the overlay closes and the flag drops. For a single book that is exactly the present failure behaviour, and button also stays inactive there, as it does now. I see no reason to leave a dead overlay open reading "0/5" when the list has not changed and there is nothing to confirm.

The version data is recorded and saved after each book, inside the success callback, rather than once at the end. If the app closes after three of five, those three bundles and their recorded versions already agree. The cost is one extra save per book, which is small next to a bundle download.

Leaving the panel is a weak spot that already exists and that a long run makes worse. Unity stops the coroutines of a deactivated object, so the code that lowers isDownload never runs, and OnEnable hides the overlay but leaves the flag raised. After that every download tap is ignored until the panel is created afresh. I clear the flag in OnEnable, and drop the old WWW there too, so that Update does not write an abandoned transfer's progress to the overlay. Books already saved in the interrupted run stay saved.

Memory also deserves a thought, since a run may fetch many large bundles. The body sits in the WWW until something releases it, and waiting for the garbage collector between books could pile up several of them. Once the nested coroutine has finished, the bytes are written and the callback is done, so I dispose the operation and set the field to null. Update already checks for null, so the gap before the next book is safe.

One limit stays as it is. If writing the file or looking up a version record throws, the nested coroutine dies and the run never resumes, just as a single download hangs today with the flag raised. Reopening the panel now recovers from that, which it does not at present. Whether every listed book has a version record depends on Data, and that still has to be checked before this is used on a full grade.

Tests should pin down a few things: a one-book success ends on "100%" with button active; a one-book failure hides the overlay and allows another try; a run of five with one failure ends on "4/5" and records four versions; a run with nothing missing never raises the overlay; books already on disk are not fetched again; and disabling then enabling the panel mid-run lets a new download start. The scene also needs a button wired to onDownloadAllButtonClicked, and the text field must be wide enough for something like "12/30 100%".

@@ -4,8 +4,9 @@
  * narrow the list by book name. onButtonClicked highlights a tab, stores the grade type in Data,
  * clears the name filter, then calls Init, which reloads bookDic and booklist through InitBook and
  * rebuilds the items, and InitVersion, which rebuilds the name buttons from that bookDic. A
- * download runs as a WWW coroutine whose progress Update copies to the overlay, and isDownload
- * allows one at a time.
+ * download runs as a WWW coroutine whose progress Update copies to the overlay. DownloadBooks
+ * works through one book, or every missing book of the list, in turn, and isDownload allows one
+ * such run at a time.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// </summary>
     private List<GameObject> gameObjects;
     private bool isDownload;
+    /// <summary>
+    /// Text put before the percentage: the position in a run of several books, for example "2/5 ",
+    /// and empty for a single book.
+    /// </summary>
+    private string progressPrefix = "";
     private WWW downloadOperation;
     public List<BookObj> bookObjs;
     private List<string> booklist;
@@ -64,6 +70,10 @@
     private void OnEnable()
     {
         downImage.SetActive(false);
+        // Disabling the panel stops its coroutines, so a run cut short that way never lowers the
+        // flag itself; without this reset every later download would be ignored.
+        isDownload = false;
+        downloadOperation = null;
         // A grade type with no case of its own falls back to the first tab.
         switch (Data.gradeType)
         {
@@ -91,13 +101,14 @@
     private void Update()
     {
         // Only the WWW path feeds this; for example progress 0.456 gives fillAmount 0.456 and text
-        // "45%" because the cast truncates.
+        // "45%" because the cast truncates. In a run of several books the position comes first, as
+        // in "2/5 45%", while the fill still follows the current book.
         if (downloadOperation != null)
         {
             if (!downloadOperation.isDone)
             {
                 image.fillAmount = downloadOperation.progress;
-                text.text = (int) (downloadOperation.progress * 100) + "%";
+                text.text = progressPrefix + (int) (downloadOperation.progress * 100) + "%";
             }
         }
     }
@@ -204,37 +215,7 @@
                 downButton.SetActive(true);
                 downButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // Every download button shares this flag, so clicks during a download are
-                    // ignored.
-                    if (isDownload) return;
-                    isDownload = true;
-                    text.text = "0%";
-                    image.fillAmount = 0;
-                    downImage.SetActive(true);
-                    button.SetActive(false);
-                    StartCoroutine(DownLoadAssetsWithDependencies2Local(
-                        Constants.DownloadURL, Tools.ToLower(tObj.name) + ".ab",
-                        Data.filePath,
-                        delegate
-                        {
-                            text.text = "100%";
-                            image.fillAmount = 1;
-                            // The local version record for this bundle takes the server's version
-                            // and is saved, so both match after a successful download.
-                            Data.FindVersion(Tools.ToLower(tObj.name)).version = Data
-                                .serverVersionData.Findversion(Tools.ToLower(tObj.name)).version;
-                            Data.SaveVersionData();
-                            isDownload = false;
-                            button.SetActive(true);
-
-                            //如果当前正在下载的是这本书则清空变量
-                            if (AssetbundleManager.BookName != null && AssetbundleManager.BookName != "" &&
-                                AssetbundleManager.BookName.Equals(tObj.name))
-                            {
-                                AssetbundleManager.BookName = "";
-                            }
-                        }
-                    ));
+                    StartCoroutine(DownloadBooks(new List<string> {tObj.name}));
                 });
             }
 
@@ -401,6 +382,82 @@
     }
     
     /// <summary>
+    /// Downloads every book of the current list that is not on disk yet; an active name filter
+    /// narrows the run as it narrows the list.
+    /// </summary>
+    public void onDownloadAllButtonClicked()
+    {
+        var tBookKeys = new List<string>();
+        foreach (var tObj in gameObjects)
+        {
+            var fileInfo = new FileInfo(Data.filePath + "/" + Tools.ToLower(tObj.name) + ".ab");
+            // Items that share a bundle need only one download.
+            if (!fileInfo.Exists && !tBookKeys.Contains(tObj.name))
+            {
+                tBookKeys.Add(tObj.name);
+            }
+        }
+
+        StartCoroutine(DownloadBooks(tBookKeys));
+    }
+
+    /// <summary>
+    /// Downloads the given bundle keys one after another behind the overlay. A failed book is
+    /// skipped and the run goes on; the overlay closes by itself only when no book was saved.
+    /// </summary>
+    private IEnumerator DownloadBooks(List<string> bookKeys)
+    {
+        // Every download button shares this flag, so clicks during a run are ignored.
+        if (isDownload || bookKeys.Count == 0) yield break;
+        isDownload = true;
+        downImage.SetActive(true);
+        button.SetActive(false);
+        var tSaved = 0;
+        for (int i = 0; i < bookKeys.Count; i++)
+        {
+            var tBookKey = bookKeys[i];
+            progressPrefix = bookKeys.Count > 1 ? (i + 1) + "/" + bookKeys.Count + " " : "";
+            text.text = progressPrefix + "0%";
+            image.fillAmount = 0;
+            yield return StartCoroutine(DownLoadAssetsWithDependencies2Local(
+                Constants.DownloadURL, Tools.ToLower(tBookKey) + ".ab",
+                Data.filePath,
+                delegate
+                {
+                    tSaved++;
+                    // The local version record for this bundle takes the server's version and is
+                    // saved per book, so both match even if the run is cut short later.
+                    Data.FindVersion(Tools.ToLower(tBookKey)).version = Data
+                        .serverVersionData.Findversion(Tools.ToLower(tBookKey)).version;
+                    Data.SaveVersionData();
+
+                    //如果当前正在下载的是这本书则清空变量
+                    if (AssetbundleManager.BookName != null && AssetbundleManager.BookName != "" &&
+                        AssetbundleManager.BookName.Equals(tBookKey))
+                    {
+                        AssetbundleManager.BookName = "";
+                    }
+                }
+            ));
+            // The whole bundle is held in memory, so it is released before the next one starts.
+            downloadOperation.Dispose();
+            downloadOperation = null;
+        }
+
+        isDownload = false;
+        if (tSaved == 0)
+        {
+            downImage.SetActive(false);
+            yield break;
+        }
+
+        // With 4 of 5 books saved the overlay ends on "4/5" and a fill of 0.8.
+        text.text = tSaved == bookKeys.Count ? "100%" : tSaved + "/" + bookKeys.Count;
+        image.fillAmount = (float) tSaved / bookKeys.Count;
+        button.SetActive(true);
+    }
+
+    /// <summary>
     /// 编辑器下载AB包
     /// </summary>
     /// <param name="AssetsHost"></param>
@@ -423,8 +480,12 @@
         if (downloadOperation.error != null)
         {
             Debug.Log(downloadOperation.error);
-            isDownload = false;
-            downImage.SetActive(false);
+            // During a run DownloadBooks goes on with the next book and closes the overlay itself.
+            if (!isDownload)
+            {
+                downImage.SetActive(false);
+            }
+
             yield break;
         }
         // The folder is created if missing and any older copy is deleted before the whole
